When an object with CharacterBounds is rotated, GetBounds returns a box that can leave out part of the rectangle, and GetWidth and GetHeight can be too small or negative. OffsetOfEdgeClosestToEnd can also pick the trailing edge, for instance when the rectangle lies wholly to one side of the pivot. Bounds, width and height should cover the whole rectangle at any rotation or mirroring, with sizes never negative. The edge should be the one on the side of the move, or the right-hand world edge when there is no horizontal move. The selection gizmo should also show the enclosing box.

The rectangle is stored as two local corners, m_boundsMin and m_boundsMax, and everything measured in world space comes from transforming just those two points. That is enough while the object is only moved, scaled or mirrored, because the sides stay parallel to the world axes and two opposite corners still fix the box. As soon as the object is rotated it stops being enough: the other two corners can then lie further out than either of the two that are converted.

GetBounds shows this most clearly. It takes Vector3.Min and Vector3.Max over the two converted corners, which repairs mirroring but not rotation. With the default corners of (-100, 0) and (100, 100), unit scale, the object at the origin and a 45 degree turn about z, the two corners land at about (-70.7, -70.7) and (0, 141.4). The box therefore runs from -70.7 to 0 in x. The other two corners land at about (-141.4, 0) and (70.7, 70.7), so both stick out of the box that is supposed to contain them.

That matters because GetBounds is what the rest of the program relies on. MonsterInfo and TrapInfo both call it on a field named m_clickableBounds, and TapDamageManager and RaidTimerButton ask for the same box. Those callers probably use it for hit areas or placement, so a box that is too narrow likely means that part of a rotated character does not respond or is misjudged. None of them needs a different call; they need the box to be right.

GetWidth and GetHeight have the same cause and one more symptom. They subtract one converted corner from the other without ordering them, and the comment in GetWidth admits that a negative x scale gives a negative width. In the 45 degree example the width comes out at about 70.7 while the rectangle really spans about 212.1. At 90 degrees the corners become (0, -100) and (-100, 100), so the width is -100. I want both to be the size of the enclosing box: about 212.1 in the first case and 100 in the second.

The smallest remedy would be to wrap the subtractions in an absolute value, but that only hides the sign and leaves the 45 degree width at 70.7. Another is to have width and height read the size from GetBounds. That works, but Bounds keeps a centre and extents, so the size passes through extra float arithmetic. I prefer one private helper, GetWorldExtents, that gives the lowest and highest coordinates over all four corners, and to subtract those directly. For an unrotated, unmirrored object that is the same subtraction as now.

The helper reuses WorldMin3d and WorldMax3d for the two stored corners and transforms only the two missing ones. It returns its results through out parameters, so there is no array to allocate each time the bounds are requested. Because Min and Max work per axis, it needs no special cases for mirroring, for serialized corners entered the wrong way round, or for a tilt that also moves corners in z.

I leave the results of WorldMin and WorldMax alone, along with their 3d versions. Their names suggest extremes, but they return the transformed stored corners, and other code may depend on a particular corner following the object as it turns or flips. Turning them into extremes would move points under callers who asked for nothing of the kind. A comment above them saying what they are, and pointing to GetBounds for the real limits, is the honest fix there.

OffsetOfEdgeClosestToEnd has a second fault besides rotation. It picks the edge from the sign of xDelta times leftEdge, which silently assumes the left offset is negative, or positive only because of mirroring. Take corners whose x values are 20 and 100 on an unrotated object at x 0. A move from 0 to 5 gives 5 times 20, which is positive, so the method returns 20, the trailing edge. A move to -5 gives a negative product and returns 100, again the wrong side. The flag is also called movingRight although it selects the left edge.

Once the edges come from the extents, the left one is never greater than the right one, so the sign of xDelta alone decides. A leftward move gives the left edge and anything else gives the right edge. The 20 and 100 case then returns 100 for the move to 5 and 20 for the move to -5. At 45 degrees with the defaults, a rightward move gives about 70.7, where the present product test returns 0.

For a mirrored rectangle that straddles the pivot, moves with a horizontal part keep their answer: with a scale of -1 in x, moving right still yields 100 and moving left still yields -100. The exception is a move with no horizontal part. Today it returns the converted m_boundsMax corner, which is -100 when mirrored; afterwards it is 100, the right edge in the world. I accept that because the edge then no longer depends on facing. RaidCharacter has a PartyOffsetPosition method that takes a CharacterBounds; whether it reaches this method, and whether any code uses the sign of GetWidth to detect facing, still has to be checked.

The gizmo already transforms all four corners and draws the true rotated outline, which is exactly why the mismatch is easy to miss: the scene view looks right while the box handed to callers is not. I keep that outline and draw the box from GetBounds first, in grey, restoring the previous gizmo colour before the outline. On an unrotated object the two coincide; on a rotated one the difference becomes visible to whoever sets up the corners.

Tests should fix the unrotated default at a width of 200 and a height of 100, with the box from (-100, 0) to (100, 100), so the common case is pinned. Then they should cover 45 degrees, where x spans about -141.4 to 70.7 and every transformed corner lies within a small tolerance of the box, and 90 degrees, where the width is about 100 and not negative. For the edge choice I want the mirrored default, the 20 and 100 rectangle in both directions, and the move with no horizontal part.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangle in the object's local space, given by two serialized corners, and converts it
- * to world space through the transform on every call. Width, height and a Unity Bounds are built
- * from those converted corners. OffsetOfEdgeClosestToEnd uses the same corners to choose a
- * horizontal edge for a move. The gizmo draws the same rectangle while the object is selected.
+ * to world space through the transform on every call. Width, height and a Unity Bounds describe
+ * the axis-aligned box around all four converted corners, so they hold for rotated and mirrored
+ * objects too. OffsetOfEdgeClosestToEnd uses the same box to choose a horizontal edge for a move.
+ * While the object is selected, the gizmo draws the rectangle and, in grey, the box around it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [SerializeField] private Vector2 m_boundsMin = new Vector2(-100.0f, 0.0f);
     [SerializeField] private Vector2 m_boundsMax = new Vector2(100.0f, 100.0f);
 
+    // WorldMin, WorldMax and their 3d versions return the two serialized corners after the
+    // transform. On a rotated or mirrored object these are not the lowest and highest points of
+    // the rectangle; GetBounds gives those.
     public Vector2 WorldMin()
     {
         Vector2 ret = transform.TransformPoint(m_boundsMin);
@@ -35,17 +39,36 @@
         return ret;
     }
 
+    // Finds the lowest and highest world coordinates per axis over all four corners. The two
+    // serialized corners are not enough: on a rotated object the other two can lie further out.
+    private void GetWorldExtents(out Vector3 min, out Vector3 max)
+    {
+        Vector3 worldMin = WorldMin3d();
+        Vector3 worldMax = WorldMax3d();
+        Vector3 topLeft = transform.TransformPoint(new Vector3(m_boundsMin.x, m_boundsMax.y, 0.0f));
+        Vector3 bottomRight = transform.TransformPoint(new Vector3(m_boundsMax.x, m_boundsMin.y, 0.0f));
+
+        min = Vector3.Min(Vector3.Min(worldMin, worldMax), Vector3.Min(topLeft, bottomRight));
+        max = Vector3.Max(Vector3.Max(worldMin, worldMax), Vector3.Max(topLeft, bottomRight));
+    }
+
     public float GetWidth()
     {
-        // This is a plain difference of transformed x values, so a negative x scale that mirrors
-        // the corners gives a negative width.
-        float distance = WorldMax().x - WorldMin().x;
+        // Width of the enclosing box, so it is never negative.
+        Vector3 min;
+        Vector3 max;
+        GetWorldExtents(out min, out max);
+        float distance = max.x - min.x;
         return distance;
     }
 
     public float GetHeight()
     {
-        float distance = WorldMax().y - WorldMin().y;
+        // Height of the enclosing box, so it is never negative.
+        Vector3 min;
+        Vector3 max;
+        GetWorldExtents(out min, out max);
+        float distance = max.y - min.y;
         return distance;
     }
 
@@ -53,13 +76,12 @@
     {
         Bounds bounds = new Bounds();
 
-        Vector3 worldMin = WorldMin3d();
-        Vector3 worldMax = WorldMax3d();
+        Vector3 min;
+        Vector3 max;
+        GetWorldExtents(out min, out max);
 
-        // Min and Max reorder the corners per axis, so the box stays valid when the transform
-        // mirrors them.
-        bounds.min = Vector3.Min(worldMin, worldMax);
-        bounds.max = Vector3.Max(worldMin, worldMax);
+        bounds.min = min;
+        bounds.max = max;
 
         return bounds;
     }
@@ -69,18 +91,22 @@
         float xDelta = end.x - start.x;
 
         float characterCenter = transform.position.x;
+        Vector3 min;
+        Vector3 max;
+        GetWorldExtents(out min, out max);
+
         // Both edges are offsets from the transform's x position, not world coordinates; at unit
-        // scale with defaults they are -100 and 100.
-        float leftEdge = WorldMin().x - characterCenter;
-        float rightEdge = WorldMax().x - characterCenter;
+        // scale with defaults and no rotation they are -100 and 100. leftEdge is never greater
+        // than rightEdge, even when the object is mirrored.
+        float leftEdge = min.x - characterCenter;
+        float rightEdge = max.x - characterCenter;
 
         float ret = 0.0f;
-        // The product is positive when the move and the left offset share a sign. With leftEdge
-        // -100, moving from x 0 to -5 gives 500 and returns -100; moving to 5 gives -500 and
-        // returns rightEdge. A zero move returns rightEdge.
-        bool movingRight = (xDelta * leftEdge) > 0.0f;
-        
-        if (movingRight)
+        // The direction of the move alone picks the edge, so this also holds when both edges lie
+        // on the same side of the transform. A zero move returns rightEdge.
+        bool movingLeft = xDelta < 0.0f;
+
+        if (movingLeft)
         {
             ret = leftEdge;
         }
@@ -104,6 +130,14 @@
         tr = transform.TransformPoint(tr);
         br = transform.TransformPoint(br);
 
+        // The box that GetBounds returns. It coincides with the rectangle unless the object is
+        // rotated.
+        Bounds bounds = GetBounds();
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+        Gizmos.color = previousColor;
+
         Gizmos.DrawLine(bl, tl);
         Gizmos.DrawLine(tl, tr);
         Gizmos.DrawLine(tr, br);
